The Errors helper in the entity validation tests can only check one entity per validation context. A caller that validates several entities into one shared context, as a host does for a whole plant, depends on errors accumulating in entity order, with error-free entities adding nothing. Nothing tests that today. The helper should accept several entities and validate them all in one fresh context, in the order given. New cases should pin the ordering down, both with error-free entities in the mix and with no entities at all. Existing single-entity checks must keep their current meaning.

Today the private Errors helper takes one InfluxEntity. It creates a fresh ObjectValidationContext, calls Validate on that entity and projects the context's Errors to their Message strings. Every call to it in the class passes exactly one entity. So each test sees a context that only that entity has touched.

The class header already states that error lists are compared as ordered arrays and that order is part of the contract. That contract is only exercised inside a single entity: property order, then nested items after the owner. It is never exercised across entities that share a context. Whole-plant validation, like the Plant.Create().Validate() call at the end of the validation test, probably feeds many entities into one context. So the cross-entity behaviour is the one a real caller depends on, and it has no test.

The smallest way to cover it is to widen the helper itself. Errors becomes a params InfluxEntity[] method that validates each entity into the same fresh context, in argument order, and returns the messages as before. Every existing call such as Errors(state) or Errors(new GateRegulator()) still binds to it with a single-element array. Those calls produce exactly the same arrays as now, so no current check changes meaning.

I considered a second, separately named helper for the multi-entity case. That would duplicate the context setup and the Select projection, and give readers two near-identical functions. I also considered building the combined expectation only by concatenating single-entity results. That is useful as one check, but it cannot show that an error-free entity in the middle shifts nothing. So I want literal expectations as well.

The new test uses entities whose single-entity errors the class already pins. A CollectionSystem named "CS" yields "CS: WeatherContext is required." and "CS: GlobalControlState is required.". A GateRegulatorStaticSettings named "G1" with ControlPositionPercentTimeSeries set to null yields "G1: ControlPositionPercentTimeSeries is required.". With the current helper, comparing these in one context cannot even be written. With the new one, Errors(collectionSystem, settings) should give the two CS messages followed by the G1 message. Errors(settings, collectionSystem) should give the G1 message first. The reversed call shows the order follows the arguments and not some internal type ordering.

For an entity that contributes nothing, I use a GlobalControlState named "S". The first test shows that saving it removes the five required-series errors and leaves only "No strategy is defined". It also shows that this message disappears once any strategy exists, and that only a reused code triggers "The strategy code is already used". So a saved state with a single strategy of code 1 should validate clean. I assert that separately with Errors(state) being empty. Then I place the state between the collection system and the settings, and the result must still be exactly the three messages in the same order. This holds only if the state appends nothing and does not disturb the others.

An edge case of the params form is calling it with no entities at all. That creates an empty context, validates nothing and returns an empty array. Asserting Assert.Empty(Errors()) documents that the helper does not throw and does not invent errors for an empty input.

Inside the existing validation test, the model "M" and the optimization "O" already have fully literal single-entity expectations. I add one assertion that Errors(model, optimization) equals Errors(model).Concat(Errors(optimization)).ToArray(). This ties the shared-context result to the pinned single-entity arrays, including the nested-item errors prefixed by type names such as "GlobalControlModelGateSettingMode: ConditionTimeSeries is required.". It relies on validation having no side effects, since optimization is validated more than once. That is probably true of Validate, and the test will show it if it is not. Concat comes from System.Linq, which the helper's Select already relies on, so no new import is needed.

Nothing else in the file has to change apart from the prose. The header comment gains a sentence saying that the helper can validate several entities in one context and that each entity's errors follow those of the entities before it. The helper's doc comment says it runs validation of the given entities in order in a fresh context. The existing sentence about messages being returned in the order they were added stays true.

The tests then pin three things. Errors from several entities in one context appear grouped per entity, in argument order. An entity with no errors leaves the surrounding sequence intact. Validating nothing yields nothing. None of the existing assertions is dropped or loosened.

@@ -3,8 +3,9 @@
  * series an entity creates for itself. Validation, read through the Errors helper, reports missing
  * required references, missing or duplicated strategies, and errors in nested settings. Error
  * lists are compared as ordered arrays, so the order in which validation visits properties and
- * nested objects is part of the contract. One static save context is shared by every save in the
- * class.
+ * nested objects is part of the contract. The Errors helper can also validate several entities in
+ * one context, in which case each entity's errors follow those of the entities validated before it.
+ * One static save context is shared by every save in the class.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.ComputeMethods.Calculator;
@@ -94,17 +95,48 @@
         // OptimizationModel therefore already holds an Output whose flow series are empty.
         Assert.Equal(new[] { "OptimizationModelRegulator: Regulator is required.", "OptimizationModelRegulator: ModeledFlowTimeSeries is required.", "OptimizationModelFinalOutput: ModeledFlowTimeSeries is required.", "OptimizationModelFinalOutput: TargetFlowTimeSeries is required." }, Errors(optimization));
 
+        // Validating both entities in one context gives the model's errors followed by the
+        // optimization's, exactly as they are reported on their own.
+        Assert.Equal(Errors(model).Concat(Errors(optimization)).ToArray(), Errors(model, optimization));
+
         Assert.Empty(Plant.Create().Validate());
     }
 
+    [Fact]
+    public void ValidatingSeveralEntitiesInOneContextKeepsTheirErrorsInEntityOrder()
+    {
+        var collectionSystem = new CollectionSystem { Name = "CS" };
+        var settings = new GateRegulatorStaticSettings { Name = "G1", ControlPositionPercentTimeSeries = null };
+
+        // Each entity adds its errors after those of the entities validated before it, so the
+        // order follows the order in which the entities are passed.
+        Assert.Equal(new[] { "CS: WeatherContext is required.", "CS: GlobalControlState is required.", "G1: ControlPositionPercentTimeSeries is required." }, Errors(collectionSystem, settings));
+        Assert.Equal(new[] { "G1: ControlPositionPercentTimeSeries is required.", "CS: WeatherContext is required.", "CS: GlobalControlState is required." }, Errors(settings, collectionSystem));
+
+        // A saved state with one strategy is valid, so placing it between the others leaves their
+        // errors unchanged.
+        var state = new GlobalControlState { Name = "S" };
+        state.SaveInfluxEntity(SaveContext);
+        state.AvailableStrategies.Add(new ManagementStrategies(1, "A", ""));
+        Assert.Empty(Errors(state));
+        Assert.Equal(new[] { "CS: WeatherContext is required.", "CS: GlobalControlState is required.", "G1: ControlPositionPercentTimeSeries is required." }, Errors(collectionSystem, state, settings));
+
+        // Validating no entity at all reports nothing.
+        Assert.Empty(Errors());
+    }
+
     /// <summary>
-    /// Runs validation in a fresh context and returns only the messages, in the order they were
-    /// added.
+    /// Runs validation of the given entities, in order, in one fresh context and returns only the
+    /// messages, in the order they were added.
     /// </summary>
-    private static string[] Errors(InfluxEntity entity)
+    private static string[] Errors(params InfluxEntity[] entities)
     {
         var context = new ObjectValidationContext();
-        entity.Validate(context);
+        foreach (var entity in entities)
+        {
+            entity.Validate(context);
+        }
+
         return context.Errors.Select(e => e.Message).ToArray();
     }
 }
